On a PC where working out the Home advice takes longer than the gap between snapshots, each finished answer is thrown away because a newer pass has already begun. The advice line, the freeable figure and the app rows can then stay unset or out of date indefinitely. Home should show each finished answer, while an older one must still never replace a newer one.

Each call to `ApplyAsync` takes the next number from `_version`, does its work, and then meets `if (version != _version) return;`. That test asks whether any later pass has started, not whether a later pass has delivered something. The harm worth preventing is an old answer overwriting a newer one, and a pass that has only started has put no advice on screen, just the gauges. When the work regularly outlasts the interval between passes, the test fails every time and nothing after it is ever reached, starting with `HintText`.

Suppose passes start at 0, 2 and 4 seconds and each needs 3 seconds. Pass 1 finishes at 3 with `_version` already 2, so it returns. Pass 2 finishes at 5 with `_version` at 3, so it returns too, and the pattern continues while the load lasts. This probably hits a PC under pressure hardest, which is exactly when the advice matters. With a separate record of the last applied pass, pass 1 compares 1 with 0 and is applied, then pass 2 compares 2 with 1 and is applied. If pass 2 happens to finish before pass 1, the record is 2 when pass 1 arrives, and pass 1 is still dropped.

I considered letting only one pass run at a time and remembering the latest snapshot for afterwards. That would save some wasted work, but a call arriving mid-pass would return before its own snapshot had been handled, which changes what awaiting the method means. Keeping the numbering and correcting the comparison is smaller and leaves that alone. The continuation resumes on the context the pass started on, so a plain integer set right after the check is enough and needs no lock.

The counter is deliberately allowed to wrap, and a plain "less than" would go wrong at that point: after `int.MaxValue` comes `int.MinValue`, which looks older. Subtracting inside `unchecked` gives 1 for that pair, so the order survives. The failure path changes slightly as well. A pass that throws never touches the applied record, so an older pass still running can deliver its figures instead of being discarded along with it. The comments on the counter, on the wrap and in the catch block describe the old rule and have to follow the new one.

The cost is that the advice may lag the newest snapshot by a pass or so under load, and a pass begun before a protection change may briefly land before the one that change starts. Neither puts back something newer, since the later result replaces it when it arrives. A test should hold several passes open and pin down three things: overlapping passes finishing in order are all applied, one finishing after a later one is dropped, and a failed newest pass does not block an earlier one.

@@ -2,7 +2,7 @@
  * Drives the Home screen from the metrics snapshots that MainViewModel raises. Each snapshot
  * paints the gauges at once, then runs advice, hidden-copy evaluation, section building and name
  * disambiguation on a worker through Task.Run, and applies the result only if no later pass has
- * started meanwhile. Flags kept between passes (_rated, _learning, _canClose, _nothingToFree) let
+ * been applied. Flags kept between passes (_rated, _learning, _canClose, _nothingToFree) let
  * the derived Show properties raise change notifications only on transitions. Row view models are
  * kept per key across passes and moved between sections rather than rebuilt. Free it now and the
  * hidden-copies close each start a new pass when they finish, and a pending Free it now request is
@@ -40,8 +40,15 @@
 	private readonly MainViewModel _main;
 	private readonly IShell _shell;
 
-	/// <summary>Counts advice passes, so only the newest one is applied.</summary>
+	/// <summary>Numbers the advice passes in the order they start.</summary>
 	private int _version;
+
+	/// <summary>
+	/// The number of the last pass whose result was applied, so that an older pass finishing late
+	/// never replaces a newer answer. A pass that has merely started holds nothing back; otherwise
+	/// advice slower than the snapshots would never be applied at all.
+	/// </summary>
+	private int _appliedVersion;
 
 	/// <summary>Keeps a second Free it now window from opening over one already up, and
 	/// holds a pickup that was asked for while the apps are still being analyzed.</summary>
@@ -353,8 +360,8 @@
 
 	private async Task ApplyAsync(MetricsSnapshot snapshot)
 	{
-		// unchecked lets the counter wrap rather than throw after int.MaxValue passes; only
-		// equality with _version is tested, so wrapping does no harm.
+		// unchecked lets the counter wrap rather than throw after int.MaxValue passes; passes are
+		// ordered by the difference of their numbers, so wrapping does no harm.
 		var version = unchecked(_version + 1);
 		_version = version;
 		var host = _main.Host;
@@ -399,13 +406,17 @@
 		}
 		catch (Exception ex)
 		{
-			// Nothing is applied and _version stays advanced, so the previous figures remain, and
-			// any older pass still running is dropped as well.
+			// Nothing is applied and _appliedVersion stays as it was, so the previous figures
+			// remain, and an older pass still running may yet deliver its own.
 			AppLog.Error("Home advice failed", ex);
 			return;
 		}
 
-		if (version != _version) return; // a newer snapshot's advice arrived meanwhile
+		// Dropped only when a later pass has already been applied. The difference is taken
+		// unchecked, so the order also holds where the counter wraps: int.MinValue follows
+		// int.MaxValue with a difference of 1.
+		if (unchecked(version - _appliedVersion) <= 0) return;
+		_appliedVersion = version;
 		// The await resumes on the context the pass started on, so the property and collection
 		// changes below happen there.
 		HintText = Text.F(Text.Get(facts.Hint.Key) ?? "", facts.Hint.MemoryPercent, facts.Hint.AppName);
